The title block always centres its top, main and sub title inside its canvas. A diagram that wants its titles flush with the left or right edge, for example to line up with a legend or an axis, cannot get that. Callers should be able to choose left, right or centred alignment when creating the block. Existing callers must keep getting centred titles exactly as today.

Today the constructor measures each of the three parts and binds its Canvas.Left through a MultiBinding whose converter is the shared ControlLeftConverter. That converter takes the element width and the container width and always returns (containerWidth - elementWidth) / 2, so centring is the only placement the control can produce. The header comment and the converter's summary both describe this centring. Nothing lets a caller ask for anything else.

The obvious extension point is already there: a MultiBinding carries a ConverterParameter, and the converter receives it as `parameter` but ignores it. I pass the alignment as that parameter and let the converter choose the offset. This keeps the converter a singleton, obtained through Singleton.GetInstance, and avoids creating per-alignment converter classes or instances. I use the platform's HorizontalAlignment enum rather than inventing my own type. System.Windows is already imported, so callers get a familiar vocabulary and no new import is needed. Left maps to 0, Right maps to containerWidth - elementWidth, and Center keeps the existing formula. Stretch has no meaning for a fixed-width text on a canvas, so I treat it as Center. A missing or non-alignment parameter also falls back to centring, so any other use of the converter behaves exactly as before.

For compatibility, the existing five-argument constructor stays with its signature and doc comment. It becomes a thin chain into a new six-argument overload with HorizontalAlignment.Center, so it still centres. All the real work moves into the overload, unchanged apart from setting ConverterParameter on each of the three bindings. The parameter is set on the main title border binding, the top title binding and the sub title binding alike, so all three lines share one alignment. I also reword the file's header comment and the converter summary, because "centres each one" would no longer be true.

Take a canvas of width 200 and a main title measuring 80. Under the present lines its left is 60 whatever the caller wants. Under the new lines it stays 60 for Center, Stretch or the old constructor, becomes 0 for Left, and becomes 120 for Right. With an element of 250 in the same canvas, Center gives -25 as before and Right gives -50, so an overlong title still overflows symmetrically or leftwards. Left keeps it at 0 and lets it overflow to the right. Collapsed parts measure to zero width, so for Right they sit at the full canvas width. That is harmless because they are not drawn.

A test should pin the converter's results for each enum value with a 200 and 80 input: 60, 0, 120 and 60. It should also check that a null parameter still yields 60. The result should stay a boxed double in every case, since Canvas.Left expects a double; that is why Left returns 0.0 rather than an integer 0. Beyond that, constructing the control through the old constructor should give the same Canvas.Left values as constructing it with Center.

@@ -1,6 +1,7 @@
 /*
  * Lays out up to three title lines (top, main inside a border, sub) on a canvas at a given offset
- * and centres each one horizontally. The constructor fills the texts, collapses any part whose
+ * and aligns each one horizontally, centred unless another alignment is given. The constructor
+ * fills the texts, collapses any part whose
  * text is null or empty, and measures the parts. It then binds each part's Canvas.Left through
  * ControlLeftConverter, using the part's measured width and the canvas width.
  */
@@ -58,6 +59,15 @@
         /// stay 0.
         /// </summary>
         public CostsDiagramText(double x,double y,string topTitle,string mainTitle,string subTitle)
+            : this(x, y, topTitle, mainTitle, subTitle, HorizontalAlignment.Center)
+        {
+        }
+
+        /// <summary>
+        /// Same as above, but all title lines are aligned inside the canvas by alignment: Left puts
+        /// them at 0, Right against the canvas' right edge, Center and Stretch centre them.
+        /// </summary>
+        public CostsDiagramText(double x,double y,string topTitle,string mainTitle,string subTitle,HorizontalAlignment alignment)
         {
             InitializeComponent();
 
@@ -86,6 +96,7 @@
             MultiBinding binding = new MultiBinding();
             binding.Converter = Singleton.GetInstance<ControlLeftConverter>();
 
+            binding.ConverterParameter = alignment;
             binding.Bindings.Add(new Binding() { Source = MainTitleBorder.DesiredSize.Width });
             binding.Bindings.Add(new Binding() { Source = this.canvas.Width });
 
@@ -94,6 +105,7 @@
             binding = new MultiBinding();
             binding.Converter = Singleton.GetInstance<ControlLeftConverter>();
 
+            binding.ConverterParameter = alignment;
             binding.Bindings.Add(new Binding() { Source = TextBlockTopTitle.DesiredSize.Width });
             binding.Bindings.Add(new Binding() { Source = this.canvas.Width });
 
@@ -102,6 +114,7 @@
             binding = new MultiBinding();
             binding.Converter = Singleton.GetInstance<ControlLeftConverter>();
 
+            binding.ConverterParameter = alignment;
             binding.Bindings.Add(new Binding() { Source = TextBlockSubTitle.DesiredSize.Width });
             binding.Bindings.Add(new Binding() { Source = this.canvas.Width });
 
@@ -113,14 +126,27 @@
     class ControlLeftConverter : IMultiValueConverter
     {
         /// <summary>
-        /// Returns the left offset that centres an element in its container: a container of 200 and
-        /// an element of 80 give (200 - 80) / 2 = 60, and a wider element gives a negative offset.
+        /// Returns the left offset that places an element in its container according to the
+        /// HorizontalAlignment given as parameter. Without one, or with Center or Stretch, it centres:
+        /// a container of 200 and an element of 80 give (200 - 80) / 2 = 60, and a wider element gives
+        /// a negative offset. Left gives 0 and Right gives 200 - 80 = 120.
         /// Both values must be boxed doubles or the cast throws.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             double elementWidth = (double)values[0];
             double containerWidth = (double)values[1];
+
+            if (parameter is HorizontalAlignment)
+            {
+                switch ((HorizontalAlignment)parameter)
+                {
+                    case HorizontalAlignment.Left:
+                        return 0.0;
+                    case HorizontalAlignment.Right:
+                        return (containerWidth - elementWidth);
+                }
+            }
 
             return ((containerWidth - elementWidth) / 2);
         }
